The feed name in the constructor and the type value in CreateBody are both worked out in roundabout ways. The constructor makes a whole-string substring copy and a separate branch for the backslash strip, and CreateBody looks up the "type" query value four times in one condition. Both should read plainly, with the same results: the same feed name for every folder, and the same type chosen for every query.

The constructor first copies the folder name with `Substring(0, this.root.Name.Length)`, which is the whole string and so does nothing. It then finds the last backslash and keeps what follows it, inside an `if ( pos > -1 )` branch. CreateBody builds its condition from `context.Request.QueryString["type"]` repeated in every clause and once more in the assignment. Neither is wrong, but both hide a simple rule behind repetition. A reader has to check each copy of the lookup to see that it is the same value.

For the feed name, the branch can go away. `LastIndexOf` returns -1 when there is no backslash, and `Substring(-1 + 1)` is `Substring(0)`, which is the whole name. So `name.Substring(name.LastIndexOf("\\") + 1)` covers both cases in one expression. A folder named "music" still gives "music". A name that ends in a backslash, as a drive root's name can, still gives the empty string, as the current branch does. I prefer this to only dropping the no-op substring, because the `if` adds nothing once the -1 case falls out of the arithmetic.

For the type, I read the query value once into a local and test that. Its elements are strings, since one is assigned to `type`, and it has a `Length`, so it is probably a string array. I declare the local as `string[]`, and that still has to match what `QueryString` returns. The condition keeps its order and short-circuiting: null first, then exactly one value, then that value longer than one character. So ["mp3"] still selects "mp3", while ["a"] or ["mp3","ogg"] still leave `type` null, and the default file-type settings are used. The comment above the check stays accurate.

Nothing else changes. The playlist walk, the headers and `feedName` as seen by the base class are untouched. A test should pin the feed name for a plain folder and for a name ending in a backslash. It should also pin the type chosen for a missing, a single-character, a single longer and a doubled query value.

@@ -22,12 +22,8 @@
 			// local folder.
 			this.root = new DirectoryInfo(this.context.Request.RequestedFile.LocalFolder);
 			
-			this.feedName = this.root.Name.Substring(0, this.root.Name.Length);
-			int pos = this.feedName.LastIndexOf("\\");
-			if ( pos > -1 )
-			{
-				this.feedName = this.feedName.Substring(pos + 1);
-			}
+			string name = this.root.Name;
+			this.feedName = name.Substring(name.LastIndexOf("\\") + 1);
 		}
 
 		internal override void Create()
@@ -42,11 +38,12 @@
 		protected override void CreateBody()
 		{
 			string type = null;
+			string[] types = context.Request.QueryString["type"];
 			// The type query value is used only when exactly one is given and it is longer than
 			// one character; otherwise type stays null.
-			if ( context.Request.QueryString["type"] != null && context.Request.QueryString["type"].Length == 1 && context.Request.QueryString["type"][0].Length > 1 )
+			if ( types != null && types.Length == 1 && types[0].Length > 1 )
 			{
-				type = context.Request.QueryString["type"][0];
+				type = types[0];
 			}
 			string[] filePatterns = context.Request.ClientSettings.FileTypeSettings[type].FilePatterns;
 			this.CreatePlaylist(root, filePatterns);
